The item tests repeat the same lookups and input steps by hand in many places. The world items under a name are searched inline, sometimes as a check and sometimes with LINQ's Single. A press-a-frame-release sequence is written out twice. The player's followers are filtered inline twice, and placed objects are found by name in three tests. That hides what each test is checking, and a copy can drift from the others. Each of these should be written once and reused, without loosening any assertion or changing any frame timing.

The test class already has small helpers: Give, GiveToToolbar, PressToolbarKey, Said and SpawnNpc. Beyond them the tests still do the same chores inline. PressToolbarKey presses a button, runs a frame, releases it and runs another frame. The laptop test does the first three of those steps itself for "AttackK". The same query over gc.itemDic.Values filtered by invItem.invItemName shows up in the banana-peel test and twice in the boombox test. gc.agentList filtered by employer == player is written out in both friend-phone tests. gc.objectRealList.First(o => o.objectName == ...) appears in the laptop, Hypnotizer2 and capsule-machine tests.

Copies like these invite drift. If someone changes how world items are identified, or how a tap is driven, they have to find every copy. Worse, the copies already differ in strength. The banana-peel test uses Assert.Single on the world items. The boombox test uses LINQ's Single. When that finds zero or two matches it throws a plain InvalidOperationException from inside the test body, not an xUnit assertion failure. Both are meant to express "exactly one such item lies in the world", and they should say it the same way.

My plan is four private helpers next to the existing ones. TapButton holds a button down for exactly one frame and releases it. It deliberately leaves out the frame after the release. PressToolbarKey becomes TapButton followed by EngineLoop.Frame(), so its sequence of host input and frames is unchanged. The laptop test calls TapButton("AttackK"), which is exactly the press, frame, release it has now, with no trailing frame. I keep that trailing frame out of the helper because the laptop test asserts right after the release. Adding a frame there would change what it observes.

I considered folding the wall-bypasser walk into the same helper with a frame count. That walk uses EngineLoop.Run(60) while the button is down and then a single Frame after release. Merging it would mean either assuming Run(n) and n calls to Frame are interchangeable, which I would still have to check, or giving the helper an awkward extra parameter. It is one call site, so I leave it alone.

ItemsInWorld(itemName) returns the Item values in gc.itemDic whose invItem.invItemName matches, as an array. I return the whole array rather than a single Item so that each call site chooses its own assertion. The banana-peel test becomes Assert.Single(ItemsInWorld("BananaPeel")), which is the same check it makes now. The boombox test becomes Item boombox = Assert.Single(ItemsInWorld("Boombox")) and the same for "TimeBomb". xUnit's Assert.Single returns the lone element, so the variables keep their values when the test passes. What changes is the failure. Two boomboxes in the world give an xUnit single-element assertion failure, not an exception from LINQ. That sharpens the check and loosens nothing. The itemDic is probably where dropped and set-down items live, which is what both tests rely on, so the helper's comment points to those cases without promising more.

Followers() returns gc.agentList filtered by employer == player, as an array. The first friend-phone test keeps its local friends variable and just initialises it from Followers(). Its checks on length 2, agentName and the "Aligned" relationship stay as they are. The refusal test changes from comparing 4 with a LINQ Count to comparing 4 with Followers().Length. For a filtered array that is the same number, so the assertion is unchanged.

FindObject(objectName) wraps gc.objectRealList.First with the name comparison. It keeps First and does not switch to Single, because the level may well hold several computers and the tests only need one. Switching to Single could start failing tests that are correct today. The laptop, Hypnotizer2 and capsule-machine tests then read FindObject("Computer") or FindObject("CapsuleMachine").

I also looked at the repeated new Vector3(6f, 6f, 0f) spawn position. It appears in seven tests, mostly with "Thief" as the agent name and sometimes with follow-up setup. Pulling it out would touch many tests only to rename a literal. That is a separate tidy-up and it adds little to readability, so I do not do it here.

Here is a worked example of the key helper. Before the change, PressToolbarKey(1) performs PressButton("Item1K"), Frame, ReleaseButton("Item1K"), Frame. After it, PressToolbarKey(1) calls TapButton("Item1K"), which performs PressButton, Frame, ReleaseButton, and then calls Frame. The host input sees the same four steps in the same order. In the laptop test the old tail was PressButton("AttackK"), Frame, ReleaseButton("AttackK"), followed directly by the assertions. The new tail is TapButton("AttackK") followed directly by the same assertions, so no extra frame runs before interactingAgent and targetItem are read.

Here is a worked example of the lookup helper. In the boombox test, when exactly one Boombox and one TimeBomb are in the world, both the old code and the new code bind boombox and bomb to those same Item objects. All later checks then run as before: cantPickUp on both items, bomb in objectModifyEnvironmentList, the clock reading 8 after 70 frames, and the thrower being the player. When the item is missing, the old code stops the test with an InvalidOperationException from Single. The new code stops it with an xUnit assertion failure.

The edge cases are mostly about not moving frames or checks around. ItemsInWorld builds a fresh array on each call, so the banana test still counts peels after UseItem has run, not before. Followers() is likewise evaluated at the assertion, after the three phone uses. FindObject keeps the exact predicate and the First semantics, including throwing when no such object exists, as the inline code does now. No public name changes. The helpers are private to the test class, and xUnit discovers nothing new because none of them carries [Fact].

No new test is needed, because behaviour is meant to stay the same. The existing tests pin it down. B2, B3 and B4 drive PressToolbarKey, the laptop test drives TapButton directly, and the banana-peel, boombox and friend-phone tests exercise ItemsInWorld and Followers. Nothing new needs importing: System.Linq is already used for Where, Count, First and ToArray, and Xunit's Assert is already in scope.

@@ -31,10 +31,16 @@
 
 	void PressToolbarKey(int n)
 	{
-		HostInput.PressButton("Item" + n + "K");
+		TapButton("Item" + n + "K");
 		EngineLoop.Frame();
-		HostInput.ReleaseButton("Item" + n + "K");
+	}
+
+	// Held down for one frame and then released; any frame after the release is up to the caller.
+	void TapButton(string button)
+	{
+		HostInput.PressButton(button);
 		EngineLoop.Frame();
+		HostInput.ReleaseButton(button);
 	}
 
 	string Said(string dialogue)
@@ -45,6 +51,22 @@
 	Agent SpawnNpc(string agentName, Vector3 pos)
 	{
 		return gc.spawnerMain.SpawnAgent(pos, null, agentName);
+	}
+
+	ObjectReal FindObject(string objectName)
+	{
+		return gc.objectRealList.First(o => o.objectName == objectName);
+	}
+
+	// Every item of that name kept in itemDic, such as those dropped or set down on the floor.
+	Item[] ItemsInWorld(string itemName)
+	{
+		return gc.itemDic.Values.Where(i => i.invItem.invItemName == itemName).ToArray();
+	}
+
+	Agent[] Followers()
+	{
+		return gc.agentList.Where(a => a.employer == player).ToArray();
 	}
 
 	// B1
@@ -188,7 +210,7 @@
 		banana.UseItem();
 
 		Assert.False(player.inventory.HasItem("BananaPeel"));
-		Assert.Single(gc.itemDic.Values, i => i.invItem.invItemName == "BananaPeel");
+		Assert.Single(ItemsInWorld("BananaPeel"));
 	}
 
 	// B4
@@ -339,7 +361,7 @@
 
 		// 7 new agents: 2 friends from the phone, 4 zombies and 1 hologram.
 		Assert.Equal(agents + 7, gc.agentList.Count);
-		Agent[] friends = gc.agentList.Where(a => a.employer == player).ToArray();
+		Agent[] friends = Followers();
 		Assert.Equal(2, friends.Length);
 		Assert.All(friends, a => Assert.Equal(player.agentName, a.agentName));
 		Assert.All(friends, a => Assert.Equal("Aligned", a.relationships.GetRel(player)));
@@ -356,7 +378,7 @@
 		phone.UseItem();
 
 		// Each call brings 2 friends, so the third use is refused at 4 and one phone is left.
-		Assert.Equal(4, gc.agentList.Count(a => a.employer == player));
+		Assert.Equal(4, Followers().Length);
 		Assert.Equal(1, phone.invItemCount);
 	}
 
@@ -387,8 +409,8 @@
 		Give("Boombox").UseItem();
 		Give("TimeBomb").UseItem();
 
-		Item boombox = gc.itemDic.Values.Single(i => i.invItem.invItemName == "Boombox");
-		Item bomb = gc.itemDic.Values.Single(i => i.invItem.invItemName == "TimeBomb");
+		Item boombox = Assert.Single(ItemsInWorld("Boombox"));
+		Item bomb = Assert.Single(ItemsInWorld("TimeBomb"));
 		Assert.True(boombox.cantPickUp);
 		Assert.True(bomb.cantPickUp);
 		Assert.Contains(bomb, gc.objectModifyEnvironmentList);
@@ -438,7 +460,7 @@
 	[Fact]
 	public void LaptopHacksAComputerFromAfar()
 	{
-		ObjectReal computer = gc.objectRealList.First(o => o.objectName == "Computer");
+		ObjectReal computer = FindObject("Computer");
 		InvItem laptop = Give("Laptop");
 
 		laptop.UseItem();
@@ -448,9 +470,7 @@
 			HostInput.mousePosition = player.agentCamera.actualCamera.ScreenCamera.WorldToScreenPoint(computer.tr.position);
 			EngineLoop.Frame();
 		}
-		HostInput.PressButton("AttackK");
-		EngineLoop.Frame();
-		HostInput.ReleaseButton("AttackK");
+		TapButton("AttackK");
 
 		Assert.Same(player, computer.interactingAgent);
 		Assert.Null(player.mainGUI.targetItem);
@@ -520,7 +540,7 @@
 	{
 		Agent npc = SpawnNpc("Thief", new Vector3(6f, 6f, 0f));
 		EngineLoop.Frame();
-		ObjectReal computer = gc.objectRealList.First(o => o.objectName == "Computer");
+		ObjectReal computer = FindObject("Computer");
 
 		Assert.True(Give("Hypnotizer2").TargetObject(npc, "Combine"));
 		Assert.True(Give("RemoteControl").TargetObject(computer, "Combine"));
@@ -735,7 +755,7 @@
 	[Fact]
 	public void ACapsuleMachineDrawIsBuiltAsANewItem()
 	{
-		ObjectReal capsule = gc.objectRealList.First(o => o.objectName == "CapsuleMachine");
+		ObjectReal capsule = FindObject("CapsuleMachine");
 		Give("Money", 100000);
 		InvItem drawn = null;
 		// Up to 200 draws until armour or a syringe comes out.
